Reading or removing a stored message by id checks that the id is present and then searches for it again, and removal does this in both collections. The repetition clutters four members of OutgoingMessageStore and makes removal walk the ordered id list twice. Simplify these members so each search happens once, with unchanged results for known and unknown ids, since callers rely on them.

Get, GetTransmissionState and GetNumberOfCommunicationAttemptsForMessage all follow the same pattern: they call ContainsKey on sentMessages, then use the indexer with the same messageId. The second lookup repeats work whose answer was already available. Remove has the same habit in a costlier form. It guards sentMessages.Remove with ContainsKey and orderedIds.Remove with Contains, and since orderedIds is a List, both Contains and Remove search it linearly from the start.

For the three readers I use TryGetValue, which answers the presence question and hands over the TransmissionState in a single lookup. In GetTransmissionState the out value is already the right result in both cases, because TransmissionState is a reference type and TryGetValue sets it to null when the id is missing, so the branch and the separate return null both go. In Remove the guards add nothing: Dictionary.Remove and List.Remove return false for a missing item and do not throw, so two plain calls are enough.

I considered having Get and the attempt counter go through GetTransmissionState and test its result for null. That would be shorter, but it would blur two cases: an unknown id, and an id stored with a null state. Today the second case throws when Msg or NumberOfCommunicationAttempts is read, and with TryGetValue deciding on presence it still does. I also considered searching orderedIds only when sentMessages.Remove returns true. That would spare a list scan for unknown ids, but it would make the list removal depend on the two collections agreeing, whereas the present code treats them independently. I keep that independence.

Take orderedIds holding 5, 7 and 9, with matching entries in sentMessages. Remove(9) now compares three list elements in Contains and the same three again in List.Remove; afterwards it compares them once, and 5 and 7 remain either way. Remove(4) finds nothing and leaves both collections alone, before and after. Get(7) does two dictionary lookups today and one afterwards, returning the same Msg. GetNumberOfCommunicationAttemptsForMessage(4) returns 0 in both versions, and GetTransmissionState(4) returns null in both.

All of this stays inside the existing lock on dataLock, including the reads of Msg and NumberOfCommunicationAttempts, so locking does not change. The signatures stay as they are too, which matters because ReactorManager calls all four members. Tests should pin down the results for a known and an unknown id in each reader, and that removing an unknown id neither throws nor disturbs the other entries. A test that removes a middle id and then checks the remaining ones would cover both collections. Removing the same id twice is worth including as well, since the second call now relies entirely on the library methods tolerating a missing item.

@@ -139,9 +139,10 @@
 		{
 			lock (dataLock)
 			{
-				if (sentMessages.ContainsKey(messageId))
-				{
-					return sentMessages[messageId].Msg;
+				TransmissionState state;
+				if (sentMessages.TryGetValue(messageId, out state))
+				{
+					return state.Msg;
 				}
 			}
 			return null;
@@ -156,24 +157,24 @@
 		{
 			lock (dataLock)
 			{
-				if (sentMessages.ContainsKey(messageId))
-				{
-					return sentMessages[messageId];
-				}
-			}
-			return null;
+				// An unknown id leaves the state null.
+				TransmissionState state;
+				sentMessages.TryGetValue(messageId, out state);
+				return state;
+			}
 		}
 
 		public byte GetNumberOfCommunicationAttemptsForMessage(ushort messageId)
 		{
 			lock (dataLock)
 			{
-				if (!sentMessages.ContainsKey(messageId))
-                {
+				TransmissionState state;
+				if (!sentMessages.TryGetValue(messageId, out state))
+				{
 					// An unknown id reads as zero attempts.
 					return 0;
-                }
-				return sentMessages[messageId].NumberOfCommunicationAttempts;
+				}
+				return state.NumberOfCommunicationAttempts;
 			}
 		}
 
@@ -181,14 +182,9 @@
 		{
 			lock (dataLock)
 			{
-				if (sentMessages.ContainsKey(messageId))
-				{
-					sentMessages.Remove(messageId);
-				}
-				if (orderedIds.Contains(messageId))
-				{
-					orderedIds.Remove(messageId);
-				}
+				// Both calls do nothing when the id is unknown.
+				sentMessages.Remove(messageId);
+				orderedIds.Remove(messageId);
 			}
 		}
 
